The poison ball never runs out: while the modifier is enabled, every hit on a valid enemy poisons it or adds a stack. That leaves no way to build a weaker or limited version of the ball. We want an optional inspector setting for how many poisoned hits the ball gives each time it is enabled. When they are used up, the ball should stop poisoning and lose its poison particles and tint, so players can see it is spent. Enabling it again should refill it. Left at its default, the ball must behave exactly as today.

The poison in this modifier has no notion of being used up. Unless a new effect is needed and the pool has none to give, a hit on an enemy that accepts effects ends in one of two outcomes: a new effect from the pool is handed over through Add, or the existing one gets AddStack(1). Neither outcome leaves a trace on the ball, so the tenth hit is treated just like the first. The only thing that ends the poison is OnDisable, which hides the particle object and removes the tint by name.

A designer who wants a ball that poisons three times and then goes plain therefore has nothing to set. Disabling the component from outside after some number of hits would be one route, but the outside code would have to know which hits really delivered poison, and only HitTarget knows that. The limit belongs here, next to the two outcomes it counts.

I make it a public int that shows in the inspector, with 0 meaning no limit, and I treat negative values the same way so that a slip cannot produce a ball that is spent before it starts. The default matters because the battle tests add this component with AddComponent and load a prefab of the same name. Neither will carry a value for the new field, so both get 0 and keep unlimited poison. With 0, the counting helper returns at once and the ball can never become spent.

The other half of the request is the look. A spent ball that still glows would mislead the player, so reaching the limit has to do what OnDisable does now: deactivate the particles and call RemoveColorChange with the tint's name. I move those statements into one private helper used by both, so the two ways of losing the look cannot drift apart. OnDisable then skips the helper when the ball is already spent. I do not know from here how the handler takes a removal for a name that is no longer there, and one removal per enable is what it gets today, so I keep it that way.

I considered having the modifier simply set enabled to false on itself at the limit, which would reuse OnDisable with no helper at all. That also runs the base class's OnDisable in the middle of a hit, and the base probably does bookkeeping there that is meant for whoever owns the modifier. A spent flag is quieter: the component stays enabled, base.HitTarget still runs for every hit, and only the poison part is skipped.

What counts as a used hit needs care. The pool can return null, in which case the enemy receives nothing, and charging the ball for that would cheat the player. So I count inside the applyEffect != null block, after Add, and again after AddStack(1). Hits on walls or on targets that cannot take effects never reach either point. The count and the flag are reset at the start of OnEnable, so each enable begins with a full allowance.

Take a limit of 2 and three hits on one enemy that starts without poison and keeps the effect in between. Under the present lines the hits give Add, AddStack(1), AddStack(1), and the look stays on. With the new lines the first hit gives Add and a count of 1; the second gives AddStack(1), brings the count to 2, marks the ball spent and drops the look; the third returns right after base.HitTarget and adds nothing. With the limit at 0, the same three hits give the same three results as now.

A test should pin the limit of 2 over three hits, including that the particle object is inactive after the second, and that disabling and enabling again restores both the look and the allowance. It should also check that disabling a spent ball does not remove the tint a second time, that an empty pool uses up nothing, and that the default still stacks on every hit. The comments that promise poison on every hit need a word about the limit too.

@@ -3,15 +3,24 @@
  * particle object parented to this modifier and pushes a named tint onto the ball through
  * IChangeColorMod; disabling hides the particles and removes that tint by name. Every hit on an
  * enemy-layer target that accepts effects either adds a new poisoned effect from the pool or
- * stacks the existing one.
+ * stacks the existing one. With a hit limit set, the ball is spent after that many poisoned
+ * hits: it poisons nothing more and loses its poison look until it is enabled again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Poison shoot ball. Attach an poison particle to the ball. Add an poisoned effect to each enemy that is hit.
+/// Poison shoot ball. Attach an poison particle to the ball. Add an poisoned effect to each enemy that is hit,
+/// until the optional hit limit is reached.
 /// </summary>
 public class BallModifier_Poison : BallModifier {
+    [Tooltip("How many poisoned hits the ball gives each time it is enabled. 0 or less means no limit.")]
+    public int poisonHitLimit = 0;
+
+    // Hits that really gave poison since the last enable. Only counted while a limit is set.
+    private int poisonedHits;
+    private bool poisonSpent;
+
     private string poisonParticlePath = GlobalGameAssetManager.GetResourcePath("PinballOnPoison", PrefabsGenre.Particles);
     private GameObject poisonParticleInstance;
     private EffectableObjectColorMod colorMod;
@@ -34,6 +43,9 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // Every enable starts with the full number of poisoned hits.
+        poisonedHits = 0;
+        poisonSpent = false;
         if (poisonParticleInstance == null) {
             // The particle object is loaded only once and reused, then reparented to this modifier
             // and reset to its position on every enable.
@@ -51,14 +63,36 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // A spent ball has already lost its poison look.
+        if (!poisonSpent) {
+            HidePoisonLook();
+        }
+    }
+
+    private void HidePoisonLook() {
         poisonParticleInstance.SetActive(false);
         ExecuteEvents.Execute<IChangeColorMod>(pinballGameLogic.gameObject, null, (x, y) => {
             x.RemoveColorChange(colorMod.name);
         });
     }
 
+    // Called after a hit that gave poison. The hit that reaches the limit also ends the poison look.
+    private void CountPoisonedHit() {
+        if (poisonHitLimit <= 0) {
+            return;
+        }
+        poisonedHits++;
+        if (poisonedHits >= poisonHitLimit) {
+            poisonSpent = true;
+            HidePoisonLook();
+        }
+    }
+
     public override void HitTarget(GameObject target) {
         base.HitTarget(target);
+        if (poisonSpent) {
+            return;
+        }
         if (CustomMethods.HasLayer(target, GlobalSettings.enemyLayer) && ExecuteEvents.CanHandleEvent<IEffectable>(target)) {
             IEffectable targetEnemy = target.GetComponent<IEffectable>();
             // A poisoned effect already on the enemy gets one more stack instead of a second poisoned
@@ -71,10 +105,12 @@
                     ExecuteEvents.Execute<IEffectable>(target, null, (x, y) => {
                         x.Add(applyEffect, false);
                     });
+                    CountPoisonedHit();
                 }
             }
             else {
                 existEffect.AddStack(1);
+                CountPoisonedHit();
             }
         }
     }
